A notification's message and name can both be changed after it is created, but its image keeps the tooltip and icon it was created with. Anything showing that image then disagrees with the notification. Changing the message should update the tooltip, and changing the name should update the image's name and icon, with no icon for names that have none. The image object itself must stay the same, because panels hold on to it. New notifications should look as they do now. It is acceptable that changing either value now touches a UI element, and that a name the image cannot carry is refused.

Message and Name are plain auto-properties with public setters, while the image is put together from the two constructor arguments and never looked at again. The comment in the constructor says as much: later changes do not reach the tooltip or icon. So the class offers two writable values whose visible counterpart silently goes stale. Nothing fails; the user just reads the wrong text or sees the wrong icon, which is the worst way for a notification to be wrong.

The cause is that the values are copied into the image in one place only. I want each setter to be the single place where its value reaches the image: Message writes the tooltip, Name writes the element name and the icon source. The constructor then goes through the same setters, so a fresh notification and a changed one cannot follow different rules.

The simplest alternative is to call the existing builder again from the setters, but that makes a new Image each time and replaces the field. Calibration view code adds and removes the image from a stack panel by checking whether the panel's children contain NotificationImage. After a rebuild that check would miss the old element, leaving it stranded in the panel, and the new one would not be displayed. Updating the existing element in place avoids that. Making the setters private would also end the mismatch, but it could break code that assigns these properties.

That settles the construction order. The setters dereference the image field, so the image has to exist before either property is assigned. CreateNotificationImg therefore loses its parameters and only sets up what never varies, such as size, alignment, visibility and margin. The switch that picks the icon moves into a static helper that returns a BitmapImage, or null when no UriSource was set. That null is what the source gets today for an unmatched name, so the picture-less case carries over.

Take a notification created with "N_ERROR" and "first", whose Message is then set to "second". Today Message reads "second" while the tooltip still says "first"; afterwards both say "second". If Name is then set to "N_INFO", which matches neither case, today the element is still named "N_ERROR" and still shows the error icon. With the new setter the element is named "N_INFO" and its Source is null, and NotificationImage returns the same object throughout.

Two consequences deserve care. WPF validates an element's Name, so a string such as "not valid" raises an ArgumentException. The constructor already has that behaviour because it assigns img.Name, but the Name setter does not have it today. I assign the element name first and store the backing field last, so a rejected name leaves the property, element name and icon as they were. Also, the image belongs to the thread that created it, so assigning Message or Name from another thread will now throw. The tooltip is likewise written before the message field, so a refused assignment does not leave the two apart.

For existing callers the constructor signature stays put, and the tab control's construction from a name and a message gets the same tooltip, element name and icon as before. An empty message, which the holders' Notification methods default to, still ends up as an empty tooltip. Whether any code assigns Name or Message off the UI thread still has to be checked; it probably does not, since creating the Image already ties the object to that thread.

A test needs an STA thread because it creates WPF elements. It should pin that the constructor fills tooltip, element name and source as now, that each setter updates its part of the image, and that the image reference is identical before and after. It should also go from an icon name to an unmatched one and back, checking that Source clears and returns, and confirm that an invalid name throws while Name keeps its former value.

@@ -13,8 +13,35 @@
     //Class for notifications
     public class Notification
     {
-        public string Message { get; set; }
-        public string Name { get; set; }
+        private string m_Message;
+        public string Message
+        {
+            get
+            {
+                return this.m_Message;
+            }
+            set
+            {
+                this.m_NotificationImage.ToolTip = value;
+                this.m_Message = value;
+            }
+        }
+        private string m_Name;
+        public string Name
+        {
+            get
+            {
+                return this.m_Name;
+            }
+            set
+            {
+                // The element name is validated by WPF, so it goes first: a rejected name leaves
+                // the icon and this property unchanged.
+                this.m_NotificationImage.Name = value;
+                this.m_NotificationImage.Source = GetNotificationIcon(value);
+                this.m_Name = value;
+            }
+        }
         private Image m_NotificationImage;
         public Image NotificationImage
         {
@@ -25,24 +52,27 @@
         }
         public Notification(string notificationName, string msg)
         {
+            // The image must exist before the properties are set, because their setters write the
+            // tooltip, element name and icon to it. It is never replaced, as panels hold on to it.
+            CreateNotificationImg();
             Message = msg;
             Name = notificationName;
-            // The image is built only here, so later changes to Message or Name do not reach its
-            // tooltip or icon.
-            CreateNotificationImg(notificationName, msg);
         }
 
-        private void CreateNotificationImg(string notificationName, string notificationMsg)
+        private void CreateNotificationImg()
         {
-            BitmapImage bi3 = new BitmapImage();
             Image img = new Image();
-            img.Name = notificationName;
             img.Width = 18;
             img.Height = 18;
             img.VerticalAlignment = VerticalAlignment.Center;
             img.Visibility = Visibility.Visible;
             img.Margin = new Thickness(4, 0, 0, 0);
-            img.ToolTip = notificationMsg;
+            m_NotificationImage = img;
+        }
+
+        private static BitmapImage GetNotificationIcon(string notificationName)
+        {
+            BitmapImage bi3 = new BitmapImage();
             switch (notificationName)
             {
                 case "N_ERROR":
@@ -64,8 +94,7 @@
             }
             // UriSource stays null only when the name matched neither case, so any other name gets
             // an image with a tooltip but no picture.
-            img.Source = bi3.UriSource != null ? bi3 : null;
-            m_NotificationImage = img;
+            return bi3.UriSource != null ? bi3 : null;
         }
 
     }
